The about window stays on screen until the user clicks it or presses Escape. When it is shown as a brief splash-style notice, for example right after start-up or from a menu the user may forget about, there is no way to have it dismiss itself. Callers should be able to ask for the window to close on its own a given number of seconds after it appears. The existing way of creating the window must keep behaving exactly as it does now, and clicking or pressing Escape must still close it early.

Today `FrmAbort` has a single parameterless constructor. It calls `InitializeComponent`, writes `ConfigManager.Version` into `lblVersion`, and registers three handlers: `KeyDown`, `Click` and `Paint`. The only way out of the window is `FrmAbort_Click` or `FrmAbort_KeyDown` with `Keys.Escape`, and both call `this.Close()`. The form has no border and no close button, so nothing else can dismiss it. Nothing in the form measures time, so there is no way to ask it to go away on its own.

I want this to be opt-in. The main form creates it with `new FrmAbort()`, and a test waits for it to be shown, so the parameterless path must not change. I'll keep `FrmAbort()` and have it chain to a new `FrmAbort(int autoCloseSeconds)` with 0. All the existing set-up then lives in one constructor, and no timer exists unless a caller asks for one. Any value of zero or less means "no auto-close". I prefer that to throwing, because the constructor body sits in a try/catch that turns any exception into an error message box and sets `frmClose`. Passing a bad argument shouldn't pop up "初始化时出错".

For the timer I'll use the Windows Forms `Timer`. It ticks on the UI thread, so `Close()` can be called directly from `Tick`. The unqualified name resolves to it because `System.Windows.Forms` is imported and neither `System.Threading` nor `System.Timers` is. The file already has a `components` field that `Dispose` disposes when it is non-null, but nothing ever assigns it. I'll create the `Container` only when auto-close is on and build the timer with `new Timer(this.components)`. The existing `Dispose(bool)` then cleans it up without being touched.

I won't start the timer in the constructor. The window is constructed before it is shown, and the delay should count from when the user can see it. So I register a `Shown` handler that starts the timer. `Shown` fires only once per form, which suits this.

Closing has a wrinkle. If the window is shown with `ShowDialog`, `Close()` only hides it, and the caller disposes it later; the main form calls `frm.Dispose()` after using it. A timer still running in that gap would fire `Close()` on a form that is already hidden. To stop that, I'll also handle `FormClosed` and stop the timer there. `Tick` stops the timer before closing as well, so it can never fire twice. A click or Escape before the delay runs out still closes the window immediately, and the `FormClosed` handler then stops the pending timer.

`Timer.Interval` is an int in milliseconds and must be positive, and multiplying a large seconds value by 1000 would overflow. I clamp the seconds to `int.MaxValue / 1000` before multiplying. Some examples: `new FrmAbort()` and `new FrmAbort(0)` create no container and no timer, so behaviour is the same as now. `new FrmAbort(-3)` does the same. `new FrmAbort(5)` sets `Interval` to 5000 and closes about five seconds after the window is shown. `new FrmAbort(int.MaxValue)` gives 2147483 × 1000 = 2147483000 instead of overflowing to a negative number.

The class summary currently says the window "closes on a click or Escape". I'll extend it to mention the optional delay. The new constructor gets its own summary explaining that the count starts when the window is first shown.

A test should check that `FrmAbort()` leaves the window open with no timer, which is the current `WhenShown<FrmAbort>` path. It should also check that `FrmAbort(1)` closes by itself shortly after being shown. Another case is pressing Escape before the delay: the window closes and nothing fires afterwards. Finally, a non-positive value should behave exactly like the parameterless constructor.

@@ -9,16 +9,27 @@
 namespace Pelbevex.DE.DEAdjuvant
 {
 	/// <summary>
-	/// Borderless "about" window that shows the configured version and closes on a click or Escape.
+	/// Borderless "about" window that shows the configured version and closes on a click or Escape,
+	/// or optionally by itself after a given number of seconds.
 	/// </summary>
 	public class FrmAbort : AbstractFrm
 	{
 		private System.ComponentModel.IContainer components = null;
 		private Label lblVersion;
+		private Timer closeTimer;
 
 		#region Initializes the contents of this page
 
 		public FrmAbort()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window and, when <paramref name="autoCloseSeconds"/> is greater than zero,
+		/// closes it automatically that many seconds after it is first shown.
+		/// </summary>
+		public FrmAbort(int autoCloseSeconds)
 		{
 			try
 			{
@@ -31,6 +42,16 @@
 				this.KeyDown += new KeyEventHandler(FrmAbort_KeyDown);
 				this.Click += new EventHandler(FrmAbort_Click);
 				this.Paint += new PaintEventHandler(FrmAbort_Paint);
+
+				if (autoCloseSeconds > 0)
+				{
+					this.components = new System.ComponentModel.Container();
+					this.closeTimer = new Timer(this.components);
+					this.closeTimer.Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000;
+					this.closeTimer.Tick += new EventHandler(closeTimer_Tick);
+					this.Shown += new EventHandler(FrmAbort_Shown);
+					this.FormClosed += new FormClosedEventHandler(FrmAbort_FormClosed);
+				}
 				#endregion
 			}
 			catch (Exception e)
@@ -75,6 +96,22 @@
 		private void FrmAbort_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode != Keys.Escape) return;
+			this.Close();
+		}
+
+		private void FrmAbort_Shown(object sender, EventArgs e)
+		{
+			this.closeTimer.Start();
+		}
+
+		private void FrmAbort_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.closeTimer.Stop();
+		}
+
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			this.closeTimer.Stop();
 			this.Close();
 		}
 		#endregion
